The menu bar repeats the same decisions in several places. New and Open each spell out the same list of geometry channels to clear. The rule for where a design is saved is written three times, with a redundant nested path call. The unsaved-changes prompt begins with a long comparison chain that hides what it asks. A new preset or a changed default folder means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated once, with the flows reading as short steps. Prompts, paths, channels cleared and their order must stay exactly as they are.

The menu bar has three rules that matter whenever one design gives way to another: whether the current design has unsaved work, which path a save should use, and which messenger channels belong to the outgoing design. All three are currently written out inside the flows that need them, and two of them are written out more than once. None of the copies disagree today, so this is not a bug fix. The point is to keep them from drifting apart and to make the flows readable.

The channel list is the plainest duplicate. FileNew calls Messenger.Default.Unregister five times after showing the startup dialog, with the lap splice, shear dowels, SMF, SSW and starter bars geometry tokens. The load path calls the same five, in the same order, just before closePanel. The tokens are bare strings, and three of them end in a 1 while two do not, so a typing slip in one copy would compile cleanly and simply leave a handler registered in one of the two flows.

The path rule appears three times: in the Yes branch of the unsaved-work prompt, as the starting file name of the Save As dialog, and in the Yes branch after a failed load. Each copy says that a named design uses Filepath and an unnamed one uses the settings folder plus the design name and the .pda extension. Each also wraps Path.Combine in a second Path.Combine that has only one argument. That outer call contributes nothing, since combining a single path gives back that path.

The dirty check is not duplicated as a whole, but it repeats itself eight times over. Every arm compares Globals.Default.SelectedDesignPreset again, under two different qualifications of the same Globals type, only to call IsDirty on a singleton. It occupies the top of DirtyDataValidation and pushes the actual prompt well down the method. A reader has to get through the whole ladder to learn that it produces one boolean.

I want one private method for each rule. IsSelectedDesignDirty answers the first question with a switch on the preset, GetSavePath returns the path, and UnregisterGeometryChannels clears the five tokens. The flows then call them at the points where the written-out code stands now. DirtyDataValidation can test the answer directly in its if, so the local variable that only carried the result goes away.

A switch suits the preset because RectangularSlab and TopOfDeckMember share one instance, and two stacked case labels say that more clearly than an or inside a long condition. The default case returns false, which keeps the current result for any preset without an arm: the local starts false and nothing changes it. The preset is also read once instead of up to nine times, with no difference in the result unless something changed it in the middle of the comparisons.

A table mapping each preset to a delegate would also work, but I see no gain from it. It would have to be built somewhere, and it would be less direct to read than eight cases. A common interface over the business logic classes would be neater still, but that reaches into types well outside this control. For the channels I considered looping over an array of tokens, and five plain calls are just as short and easier to search for.

The path method needs some care about what it does not do. Two of its three callers, the prompt and the Save As dialog, copy Globals.Default.DesignName into SerializedContent.Instance.DesignName immediately beforehand. The failed-load branch does not. It is tempting to move that copy into the shared method, but then the failed-load branch could compute a different file name from the one it uses now, and it would gain a side effect. So the method only reads the name as it stands, and its comment says that callers do any copying first.

Take an unnamed design called Wall1 with a settings folder of C:\Settings. Today the inner Combine gives C:\Settings\Wall1.pda and the outer one returns the same text. With the single call the result is C:\Settings\Wall1.pda again. If the design is named and Filepath is D:\Jobs\Beam.pda, both forms return D:\Jobs\Beam.pda without looking at the folder at all. A named design whose Filepath is null still yields null, because I add no fallback there.

For the dirty check, take TopOfDeckMember selected with a modified slab. Today five comparisons fail, the sixth matches on its second half, and RectangularSlab.Instance.IsDirty() returns true, so the prompt appears. In the switch, the TopOfDeckMember label falls onto the same call and gives the same true. With BaseMounted selected and nothing changed, both forms ask BaseMounted.Instance and get false, and no prompt is shown.

Exceptions behave as before. The new dirty method is called inside the same try in DirtyDataValidation, so an IsDirty that throws still lands in the handler that catches it today. The path and channel methods contain no handling of their own, so anything thrown in them passes to whichever block surrounds the call. An unset settings folder still makes Path.Combine throw for an unnamed design, just as the inner call does now.

Order matters in two spots and I leave it alone. In FileNew the channels are cleared after dialog.Show(), while on load they are cleared before closePanel and before the design is marked as named. In the failed-load branch the path is worked out before _IsFileNamed is set to true, and that must remain so, because the method reads the field: calling it one line later would always return Filepath.

Nothing public changes. The main window calls FileNew and FileOpen on this control, and both it and the application class call FileSaveOnexit with a path of their own; those names and signatures stay as they are. The three methods are private, though the class is partial, so it is worth checking that no other part already uses the same names. The comments need light attention: the Wall1 example moves to the path method, and the remark in FileNew should speak of the geometry channels now that the tokens are no longer listed beneath it.

Tests should pin down outcomes and not the new structure. Useful cases are that each of the nine listed preset values consults its own singleton and that an unlisted one counts as clean, that named and unnamed designs give the expected path from all three places, and that after either New or a load no handler remains on any of the five tokens. The singletons and dialogs probably make full automation awkward, so a manual pass through New, Open and Save As with an unnamed and a named design is a sensible complement.

@@ -344,15 +344,11 @@
                 // button.
                 dialog = startUpDialog.CreateCustomContentDialog(startUpProject, DialogMode.Cancel);
                 dialog.Show();
-                // These messenger channels are cleared after the startup dialog is shown, so
+                // The geometry channels are cleared after the startup dialog is shown, so
                 // handlers from the previous design's view models do not receive messages meant
                 // for the new one. The design summary keeps its start-up channel: with the same
                 // preset it takes the new name and notes; a new preset's summary replaces it.
-                Messenger.Default.Unregister("PIR_LapSplice_UCGeometricConditionsViewModel");
-                Messenger.Default.Unregister("PIR_ShearDowels_UCGeometricConditionsViewModel1");
-                Messenger.Default.Unregister("PIR_SMF_UCGeometricConditionsViewModel1");
-                Messenger.Default.Unregister("PIR_SSW_UCGeometricConditionsViewModel");
-                Messenger.Default.Unregister("PIR_StarterBars_UCGeometricConditionsViewModel1");
+                UnregisterGeometryChannels();
             }
             catch (Exception ex)
             {
@@ -384,44 +380,7 @@
             try
             {
                 bool isCancelSelected = false;
-                var isDirty = false;
-                // The dirty check goes to the singleton business logic of the selected preset.
-                // RectangularSlab and TopOfDeckMember share one instance. Any other preset counts
-                // as clean.
-                if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.LapSplice)
-                {
-                    isDirty = LapSplice.Instance.IsDirty();
-                }
-                else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.ShearDowels)
-                {
-                    isDirty = ShearDowels.Instance.IsDirty();
-                }
-                else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.SpecialMomentFrame)
-                {
-                    isDirty = SpecialMomentFrame.Instance.IsDirty();
-                }
-                else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.SpecialStructuralWall)
-                {
-                    isDirty = SpecialStructuralWall.Instance.IsDirty();
-                }
-                else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.StarterBars)
-                {
-                    isDirty = StarterBar.Instance.IsDirty();
-                }
-                else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.RectangularSlab || DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.TopOfDeckMember)
-                {
-                    isDirty = RectangularSlab.Instance.IsDirty();
-                }
-                else if (DALRONO.TORMEREX.Shared.Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                {
-                    isDirty = SoffitOfDeckMember.Instance.IsDirty();
-                }
-                else if (Shared.Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
-                {
-                    isDirty = BaseMounted.Instance.IsDirty();
-                }
-
-                if (isDirty)
+                if (IsSelectedDesignDirty())
                 {
                     // A three-way Yes/No/Cancel prompt. The result is cast to int so the switch
                     // can compare it against the enum values.
@@ -430,10 +389,7 @@
                     {
                         case (int)WPFMessageBoxResult.Yes:
                             SerializedContent.Instance.DesignName = Globals.Default.DesignName;
-                            // An unnamed design falls back to a default path in the settings
-                            // folder. For example, a design named Wall1 gives
-                            // AppSettingsFolderPath\Wall1.pda.
-                            Filepath = (_IsFileNamed) ? Filepath : Path.Combine(Path.Combine(Globals.Default.AppSettingsFolderPath, SerializedContent.Instance.DesignName + ".pda"));
+                            Filepath = GetSavePath();
                             // This branch flips the flag both ways. If IsApplicationStart was
                             // false, the design is treated as unnamed, so FileSaveOnexit opens
                             // Save As, and the flag becomes true. If it was true, the design is
@@ -499,7 +455,7 @@
                 dlg.Filter = "PDA files(.pda) | *.pda";
                 dlg.FilterIndex = 2;
                 SerializedContent.Instance.DesignName = Globals.Default.DesignName;
-                dlg.FileName = (_IsFileNamed) ? Filepath : Path.Combine(Path.Combine(Globals.Default.AppSettingsFolderPath, SerializedContent.Instance.DesignName + ".pda"));
+                dlg.FileName = GetSavePath();
 
                 // ShowDialog returns bool?. Cancel and null both count as no file. Resetting
                 // IsApplicationStart makes the next FileSave open this dialog again.
@@ -738,11 +694,7 @@
                 DALRONO.TORMEREX.Shared.Globals.Default.IsNewDesign = false;
                 // Stale geometry channels are cleared before loading, as in FileNew, so the loaded
                 // design's view models start without old handlers.
-                Messenger.Default.Unregister("PIR_LapSplice_UCGeometricConditionsViewModel");
-                Messenger.Default.Unregister("PIR_ShearDowels_UCGeometricConditionsViewModel1");
-                Messenger.Default.Unregister("PIR_SMF_UCGeometricConditionsViewModel1");
-                Messenger.Default.Unregister("PIR_SSW_UCGeometricConditionsViewModel");
-                Messenger.Default.Unregister("PIR_StarterBars_UCGeometricConditionsViewModel1");
+                UnregisterGeometryChannels();
                 closePanel();
                 // Marks the design as named, so a later FileSave writes straight to the opened
                 // path.
@@ -784,7 +736,7 @@
                 {
                     case (int)WPFMessageBoxResult.Yes:
                         TORMEREXMenuBar FileSaveOnExit = new TORMEREXMenuBar();
-                        Filepath = (_IsFileNamed) ? Filepath : Path.Combine(Path.Combine(Globals.Default.AppSettingsFolderPath, SerializedContent.Instance.DesignName + ".pda"));
+                        Filepath = GetSavePath();
                         _IsFileNamed = true;
                         _IsFileLoaded = true;
                         FileSaveOnExit.FileSaveOnexit(_IsFileLoaded, _IsFileNamed, Filepath);
@@ -807,5 +759,67 @@
         }
 
         #endregion [Public Methods]
+
+        #region [Helpers]
+
+        /// <summary>
+        /// Asks the singleton business logic of the selected preset whether it holds unsaved work.
+        /// RectangularSlab and TopOfDeckMember share one instance. Any preset not listed here
+        /// counts as clean.
+        /// </summary>
+        private bool IsSelectedDesignDirty()
+        {
+            switch (Globals.Default.SelectedDesignPreset)
+            {
+                case DesignPresets.LapSplice:
+                    return LapSplice.Instance.IsDirty();
+                case DesignPresets.ShearDowels:
+                    return ShearDowels.Instance.IsDirty();
+                case DesignPresets.SpecialMomentFrame:
+                    return SpecialMomentFrame.Instance.IsDirty();
+                case DesignPresets.SpecialStructuralWall:
+                    return SpecialStructuralWall.Instance.IsDirty();
+                case DesignPresets.StarterBars:
+                    return StarterBar.Instance.IsDirty();
+                case DesignPresets.RectangularSlab:
+                case DesignPresets.TopOfDeckMember:
+                    return RectangularSlab.Instance.IsDirty();
+                case DesignPresets.SoffitOfDeckMember:
+                    return SoffitOfDeckMember.Instance.IsDirty();
+                case DesignPresets.BaseMounted:
+                    return BaseMounted.Instance.IsDirty();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current path of a named design. An unnamed design falls back to a default
+        /// path in the settings folder. For example, a design named Wall1 gives
+        /// AppSettingsFolderPath\Wall1.pda. The name is read from SerializedContent as it stands,
+        /// so a caller that needs the global design name copies it there first.
+        /// </summary>
+        private string GetSavePath()
+        {
+            return (_IsFileNamed)
+                ? Filepath
+                : Path.Combine(Globals.Default.AppSettingsFolderPath, SerializedContent.Instance.DesignName + ".pda");
+        }
+
+        /// <summary>
+        /// Clears the messenger channels of the geometric-conditions view models. FileNew and
+        /// FileOpenCore both call it when a design is replaced, so a channel added here is cleared
+        /// in both flows.
+        /// </summary>
+        private void UnregisterGeometryChannels()
+        {
+            Messenger.Default.Unregister("PIR_LapSplice_UCGeometricConditionsViewModel");
+            Messenger.Default.Unregister("PIR_ShearDowels_UCGeometricConditionsViewModel1");
+            Messenger.Default.Unregister("PIR_SMF_UCGeometricConditionsViewModel1");
+            Messenger.Default.Unregister("PIR_SSW_UCGeometricConditionsViewModel");
+            Messenger.Default.Unregister("PIR_StarterBars_UCGeometricConditionsViewModel1");
+        }
+
+        #endregion [Helpers]
     }
 }
